The operator items lay out their unit and value editor badly in two cases. A unit that is not shown still takes room. This happens with an empty unit text, and with a ShowIfUsed unit while the item is unchecked. The value editor then ends short of the edge, or in Left mode starts too far right. When the item is narrow, the value editor keeps its least width and runs under the unit text on the right. An unshown unit should take no room, and the unit should never be covered by the value editor, so the item stays readable at any width.

LayoutEditors places three things after the item's text. The operator combo goes at ComboBoxPosition. The unit label goes either between the operator and the value (Left mode) or at the right edge (every other mode except Tokens). The value editor fills what is left. The right edge is ClientSize.Width - 3. For a right-hand unit, the code subtracts UnitLabel.Width + 4 from it and puts the label four pixels past the new edge. The value editor gets Math.Max(right - left, 20) as its width.

The first weakness is in how visibility is decided. UnitLabel.Visible is computed from the mode and Checked, but the reservation of space does not look at that flag at all. It only checks that the mode is not Tokens. In ShowIfUsed mode with the item unchecked, the label is hidden and the value editor still stops UnitLabel.Width + 4 pixels short of the edge. The result is an empty strip where nothing is drawn. The same happens when Unit is an empty string. Nothing useful is shown, yet at least the four-pixel spacing plus whatever width the empty label keeps is taken. In Left mode this is worse, because an empty unit pushes the value editor to the right instead of leaving it directly after the operator.

The second weakness is the narrow case. The minimum width of 20 for the value editor is applied after the unit label has already been placed at right + 4. When right - left is less than 20, the value editor grows past right and covers the start of the unit label. Take a client width of 230, an operator at 150 that ends at 195, and a unit label 20 pixels wide. Then left is 199 and right becomes 227 - 24 = 203. The label sits at 207, and the value editor spans 199 to 219, so the two overlap by twelve pixels.

I want one answer to "is the unit shown" and I want the layout to use it everywhere. The unit is shown when the mode is not Tokens, when it is not ShowIfUsed or the item is checked, and when there is text to show. I put this in a small private property, IsUnitShown. It drives both UnitLabel.Visible and the room that is reserved. Tokens keeps its documented meaning, and ShowIfUsed keeps its condition on Checked. The empty-text rule is new, and it only affects items whose unit is blank, which show nothing today anyway.

For the overlap, I considered two options. One is to let the value editor shrink below 20 pixels when space runs out. That makes it useless and hides the entered value. The other is to keep the least width and move the unit so it follows the value editor. That keeps the reading order of operator, value, unit, and lets a too-narrow item clip the unit at its right edge instead of stacking controls. I take the second option. The value editor is placed first. For right-hand modes, the unit then goes at the larger of right + 4 and valueEdit.Right + 4. When the item is wide enough, the two are equal and the layout is exactly what it is today.

Take a client width of 300 with the same operator and label as above. Today right is 297 - 24 = 273, the label sits at 277, and the value editor spans 199 to 273 with a width of 74. After the fix it is the same, because valueEdit.Right + 4 is 277 too. In the narrow example of width 230, the value editor still spans 199 to 219, but the label moves to 223 instead of 207. For a ShowIfUsed item of width 300 that is unchecked, today the value editor is 74 wide and is followed by a blank 24-pixel strip. With the fix it is 98 wide, from 199 to 297. Once the item is checked it goes back to 74 and the label appears at 277.

That last point means a ShowIfUsed item's value editor changes width when the check box toggles. OnCheckedChanged already calls LayoutEditors, so the change happens at once and needs no extra wiring. I think this is right. A hidden unit that silently keeps a hole at the right is what looks broken, and the mode's comment already says the unit belongs there only while the item is checked. I extend that comment to say that the hidden unit takes no room.

When ValueEdit is null, as it is in this base class, there is no editor to follow. The unit then keeps the old position, right + 4, at the right edge. In Left mode nothing changes for a shown unit: it sits directly after the operator and left moves past it. For an unshown Left unit, left stays just after the operator.

The Unit setter already calls LayoutEditors. Changing the text from empty to something, or back, therefore updates both visibility and room right away. One thing still to check is that LabelControl updates its autosized Width when its text changes while the control is invisible. I expect it does, since autosizing does not depend on being shown, but that is what the setter relies on to see a correct width on the first layout.

While rewriting the method, I replace the scattered 3, 4, 5, 8 and 20 with named private constants: the edge margin, the spacing, the top of the editors, the top of the label, and the least value width. The same numbers now have to agree in two branches, the reservation and the placement of the unit, and a mismatch between them is exactly the kind of slip that causes overlaps. The values stay as they are, so the wide layout does not move by a pixel.

Callers are not affected in what they set or read. The configuration sections set UnitMode to Label, Fixed, Right, Left, Percent, Selectable, ShowIfUsed and Tokens. All of them still compile and still mean the same placement. The Unit getter still returns the label text, and Operator, LoadConfig and SaveConfig are untouched, so nothing stored in the configuration XML changes.

I also add short summaries to Unit and UnitMode. They state the two rules a caller can now observe: an empty unit takes no room, and the unit follows the value editor when the item is narrow.

A test should pin down four things. A wide item has the same positions as today. In a narrow item, UnitLabel.Left is at least valueEdit.Right + 4. An unchecked ShowIfUsed item gives the value editor the full width up to ClientSize.Width - 3. An item with an empty Unit, in both Left and right-hand modes, places the value editor as if there were no unit at all.

@@ -33,7 +33,7 @@
             Value,
             /// <summary>After the value.</summary>
             Selectable,
-            /// <summary>After the value, only while the item is checked.</summary>
+            /// <summary>After the value, only while the item is checked; while hidden it takes no room.</summary>
             ShowIfUsed,
             /// <summary>Not shown: the value is made of tokens alone.</summary>
             Tokens
@@ -43,6 +43,17 @@
         protected LabelControl UnitLabel;
         private OperatorUnitMode m_UnitMode = OperatorUnitMode.Label;
         private int m_DefaultUnit = -1;
+
+        /// <summary>Space kept free at the right edge of the item.</summary>
+        private const int EditorMargin = 3;
+        /// <summary>Space between the operator, the unit and the value.</summary>
+        private const int EditorSpacing = 4;
+        /// <summary>Top of the operator and value editors.</summary>
+        private const int EditorTop = 5;
+        /// <summary>Top of the unit text.</summary>
+        private const int LabelTop = 8;
+        /// <summary>The value editor is never narrower than this.</summary>
+        private const int MinValueWidth = 20;
 
         public CheckOperatorConfigBase()
         {
@@ -78,6 +89,9 @@
             set { OperatorEdit.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// The unit text shown beside the value. An empty unit is not shown and takes no room.
+        /// </summary>
         public string Unit
         {
             get { return UnitLabel.Text; }
@@ -88,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Where and when the unit is shown. A unit after the value follows the value editor
+        /// when the item is too narrow to keep it at the right edge.
+        /// </summary>
         public OperatorUnitMode UnitMode
         {
             get { return m_UnitMode; }
@@ -99,6 +117,22 @@
         }
 
         /// <summary>
+        /// Whether the unit is shown beside the value: never in Tokens mode, only while the item
+        /// is checked in ShowIfUsed mode, and never while there is no unit text to show.
+        /// </summary>
+        private bool IsUnitShown
+        {
+            get
+            {
+                if (m_UnitMode == OperatorUnitMode.Tokens || string.IsNullOrEmpty(UnitLabel.Text))
+                {
+                    return false;
+                }
+                return m_UnitMode != OperatorUnitMode.ShowIfUsed || Checked;
+            }
+        }
+
+        /// <summary>
         /// The unit chosen when the item starts; -1 for none.
         /// </summary>
         public int DefaultUnit
@@ -134,7 +168,9 @@
         }
 
         /// <summary>
-        /// Places the operator, the value and the unit after the item's text.
+        /// Places the operator, the value and the unit after the item's text. A unit that is
+        /// not shown takes no room, and the unit never lies under the value editor: when the
+        /// item is too narrow the value keeps its least width and the unit follows it.
         /// </summary>
         protected void LayoutEditors()
         {
@@ -143,27 +179,38 @@
                 return;
             }
             int left = ComboBoxPosition;
-            int right = ClientSize.Width - 3;
-            OperatorEdit.Location = new System.Drawing.Point(left, 5);
-            left = OperatorEdit.Right + 4;
-
-            UnitLabel.Visible = m_UnitMode != OperatorUnitMode.Tokens && (m_UnitMode != OperatorUnitMode.ShowIfUsed || Checked);
-            if (m_UnitMode == OperatorUnitMode.Left)
-            {
-                UnitLabel.Location = new System.Drawing.Point(left, 8);
-                left = UnitLabel.Right + 4;
-            }
-            else if (m_UnitMode != OperatorUnitMode.Tokens)
-            {
-                right -= UnitLabel.Width + 4;
-                UnitLabel.Location = new System.Drawing.Point(right + 4, 8);
+            int right = ClientSize.Width - EditorMargin;
+            OperatorEdit.Location = new System.Drawing.Point(left, EditorTop);
+            left = OperatorEdit.Right + EditorSpacing;
+
+            bool unitShown = IsUnitShown;
+            UnitLabel.Visible = unitShown;
+            bool unitAfterValue = unitShown && m_UnitMode != OperatorUnitMode.Left;
+            if (unitShown && m_UnitMode == OperatorUnitMode.Left)
+            {
+                UnitLabel.Location = new System.Drawing.Point(left, LabelTop);
+                left = UnitLabel.Right + EditorSpacing;
+            }
+            else if (unitAfterValue)
+            {
+                right -= UnitLabel.Width + EditorSpacing;
             }
 
             Control valueEdit = ValueEdit;
             if (valueEdit != null)
             {
-                valueEdit.Location = new System.Drawing.Point(left, 5);
-                valueEdit.Width = Math.Max(right - left, 20);
+                valueEdit.Location = new System.Drawing.Point(left, EditorTop);
+                valueEdit.Width = Math.Max(right - left, MinValueWidth);
+            }
+
+            if (unitAfterValue)
+            {
+                int unitLeft = right + EditorSpacing;
+                if (valueEdit != null)
+                {
+                    unitLeft = Math.Max(unitLeft, valueEdit.Right + EditorSpacing);
+                }
+                UnitLabel.Location = new System.Drawing.Point(unitLeft, LabelTop);
             }
         }
 
